Creating and dropping an event notification each decide separately whether the statement targets the database or a queue, and each spells out the ON clause itself. The two must always agree, because a drop that names another scope does not find the notification. That decision and its text should live in a single place, with the generated create and drop scripts staying exactly as they are now.

ScriptCreate and ScriptDrop both write the statement head with the qualified name and then choose between ON DATABASE and ON QUEUE by testing ParentClass against 0. The condition, the two format strings and their arguments are the same in both methods; only the spacing around the comparison differs. The comment in ScriptDrop already says that the clause has to name the scope used at creation, or SQL Server cannot find the notification. So the code states a rule and then relies on two copies being kept in step by hand. If someone adds a scope or adjusts the queue form in one method only, the create script still looks right and the drop script silently points elsewhere.

I want one private method, WriteScopeClause, that takes the StreamWriter and writes the clause, with both script methods calling it at the point where the branch stands today. I considered a string property that returns the clause, but every neighbouring piece of these statements is written straight to the script with Write, so a writing method fits better and lets me carry the format calls over untouched. I also considered folding the line break and tab prefix into a helper for all the clauses. FAN_IN and the others are each written once, though, so that would touch more lines without protecting any rule. The method stays private because Sql2008EventNotification derives from this class, and I see no reason to give subclasses a new extension point here.

The output does not move. With ParentClass 0, both methods today write a line break, a tab and ON DATABASE, and the shared method writes the same. With ParentClass 1 and a ParentQualifiedName of, say, [dbo].[MyQueue], both write ON QUEUE [dbo].[MyQueue] on its own indented line, before and after. The position holds as well: in the create script the clause still comes ahead of the optional WITH FAN_IN, and in the drop script it still comes right before the delimiter.

Any non-zero ParentClass is scripted as a queue, including values other than 1, and an empty ParentQualifiedName still yields ON QUEUE with nothing after it. I keep both behaviours, since changing them would alter scripts and is a separate question. The comments need to move with the logic: the meaning of ParentClass 0 belongs beside the test, and the reason create and drop must match belongs on the shared method, where the next person to change the clause will read it.

A test should script create and drop for the same notification, once with ParentClass 0 and once with a queue parent, and check that the ON line is identical in the two scripts of each pair. It should also compare the full text with what is produced now, with IsFanIn both on and off for the create case, so that the order of the clauses is pinned down too.

@@ -346,11 +346,7 @@
 			ScriptCheckBeforeCreate(script);
 			script.Write("CREATE EVENT NOTIFICATION {0}",
 				this.QualifiedName);
-			// ParentClass 0 means database scope; any other value is scripted as a queue parent.
-			if (this.ParentClass == 0)
-				script.Write("{0}{1}ON DATABASE",this.Formater.Cr,this.Formater.Tab);
-			else
-				script.Write("{0}{1}ON QUEUE {2}",this.Formater.Cr,this.Formater.Tab,this.ParentQualifiedName);
+			WriteScopeClause(script);
 			if (this.IsFanIn)
 				script.Write("{0}{1}WITH FAN_IN",this.Formater.Cr,this.Formater.Tab);
 			// ColList gives the FOR list; an empty EventTypes collection leaves FOR with no event
@@ -388,16 +384,28 @@
 			ScriptCheckBeforeDrop(script);
 			script.Write("DROP EVENT NOTIFICATION {0}",
 				this.QualifiedName);
-			// The ON clause has to name the same scope used at creation, or SQL Server cannot find
-			// the notification.
+			WriteScopeClause(script);
+			//Finish
+			script.Write(Formater.Delimiter);
+			script.Flush();
+			return true;
+		}
+
+		/// <summary>
+		/// Write the ON clause that names the scope of the event notification
+		/// </summary>
+		/// <remarks>
+		/// CREATE and DROP have to name the same scope, or SQL Server cannot find the
+		/// notification to drop.
+		/// </remarks>
+		/// <param name="script"></param>
+		private void WriteScopeClause(StreamWriter script)
+		{
+			// ParentClass 0 means database scope; any other value is scripted as a queue parent.
 			if (this.ParentClass==0)
 				script.Write("{0}{1}ON DATABASE",this.Formater.Cr,this.Formater.Tab);
 			else
 				script.Write("{0}{1}ON QUEUE {2}",this.Formater.Cr,this.Formater.Tab,this.ParentQualifiedName);
-			//Finish
-			script.Write(Formater.Delimiter);
-			script.Flush();
-			return true;
 		}
 		#endregion
 	}
